The planar offset component spells out the same steps several times over. Each optional input is flagged on its own line. The translation is built from three throwaway axis vectors. The output list is filled by a hand-written loop. The component should read as the short plane-offset operation it is, with the same results.

Registration marks the plane and the three offsets optional with four near-identical lines, one per index from 1 to 4. Only the geometry list at index 0 is required. In SolveInstance each plane axis is scaled into its own local (xAxisVec, yAxisVec, zAxisVec), and those locals are used only once, inside the Transform.Translation call. Below that, an empty list is created and filled by a foreach that duplicates and transforms each goo. None of this is wrong, but the intent is buried under repetition.

For the flags, the real rule is that every input after the first is optional, which is already what the comment says. A loop from 1 to pManager.ParamCount states that rule directly and stays correct if another offset-style input is added later. For the vector, one expression summing the three scaled axes into a single Vector3d reads like the formula it implements. I considered plane.PointAt(x, y, z) minus the origin, but that hides the per-axis scaling the comments describe. For the output, objRefs.ConvertAll with the same duplicate-then-transform call replaces the manual list building and preserves input order, since ConvertAll maps element by element.

Behaviour must not change. The vector is the same sum of the same scaled axes. With WorldXY and offsets X 2, Y 0, Z 3, it is (2,0,3) before and after, as the existing comment states. With a plane whose X axis is world Y, an X offset of 5 with the others at 0 gives (0,5,0) either way. Each input goo is still duplicated before transforming, so the caller's geometry stays untouched. A null entry in the list would fail in the same call as before, so nothing new is introduced there. The loop bound covers indices 1 through 4 today, exactly the four inputs previously flagged. The comment about duplicates moves next to the ConvertAll call so it stays accurate.

A test should check the output vector for a rotated plane and that output order matches input order. It should also check that the inputs are not modified and that input 0 is still required.

@@ -40,10 +40,10 @@
             pManager.AddNumberParameter("Z Offset Distance", "Z", "Distance to move in the plane Z direction", GH_ParamAccess.item, 0);
 
             // Plane and offsets are optional; only the geometry list must be connected.
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
+            for (int i = 1; i < pManager.ParamCount; i++)
+            {
+                pManager[i].Optional = true;
+            }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -67,20 +67,14 @@
 
             // With WorldXY and offsets X 2, Y 0, Z 3, the three scaled axes sum to the vector
             // (2,0,3).
-            var xAxisVec = plane.XAxis * xOff;
-            var yAxisVec = plane.YAxis * yOff;
-            var zAxisVec = plane.ZAxis * zOff;
+            Vector3d offset = plane.XAxis * xOff + plane.YAxis * yOff + plane.ZAxis * zOff;
 
             // One transform serves every object, so all objects move by exactly the same vector.
-            Transform translation = Transform.Translation(xAxisVec + yAxisVec + zAxisVec);
+            Transform translation = Transform.Translation(offset);
 
-            List<IGH_GeometricGoo> objRefsOutput = new List<IGH_GeometricGoo>();
-            foreach (var objRef in objRefs)
-            {
-                // Transform returns the moved goo, so the list can be rebuilt with the output in
-                // the same order as the input. A duplicate is moved, so the input stays unchanged.
-                objRefsOutput.Add(objRef.DuplicateGeometry().Transform(translation));
-            }
+            // Transform returns the moved goo, so the output keeps the same order as the input.
+            // A duplicate is moved, so the input stays unchanged.
+            List<IGH_GeometricGoo> objRefsOutput = objRefs.ConvertAll(objRef => objRef.DuplicateGeometry().Transform(translation));
 
             DA.SetDataList(0, objRefsOutput);
         }
